When groups in the request list are collapsed, a header shows only the job or the date. Nothing tells the user how many requests are inside, what they are worth or how soon one needs an answer, so every group has to be opened to find out. In editing mode the header checkbox looks the same whether none or only some of a group is selected. Outside editing mode, headers should also give the request count, total estimated income and earliest respond-by date, leaving out amounts or dates nobody entered. In editing mode they should give how many are selected instead.

The header row is bound in GetGroupView, and its title is simply the group's Key. A collapsed group therefore says which job or which date it stands for and nothing about its contents. The group itself is at hand at that point, since _sortedRFC holds the groupings with their items, so everything a useful header needs is already in memory.

The second gap is in editing mode. GroupCheckBox.Checked is true only when no item in the group has IsSelected false. That is a sound rule for a two-state checkbox, but it folds two situations together: a group with nothing selected and a group with some of its requests selected both appear unchecked. With the group closed, the user cannot tell a partial selection from none.

What the child rows display suggests what the header should summarise. Each child's detail line carries the estimated income, when there is one, and the respond-by date. Those are the figures a person scans for, so the header gets the number of requests, the sum of the incomes and the earliest respond-by date. Anything finer belongs in the rows themselves.

I keep the two modes apart rather than showing everything at once. A header reading "1 of 3 selected" next to an amount invites the reader to take the amount as the value of the selection, when it is the value of the whole group. While editing, the selection count is what matters, so GetGroupTitle picks the selection summary when IsEditing is true and the request summary otherwise.

The summary goes into the title text, in brackets after the key. A separate text view would allow smaller type, but it would need a new element in the row layout and a new member on the view holder, which spreads a small feature over several files. The cost is a longer title. Whether a long job description then wraps or gets cut off depends on the row layout, and that still has to be checked on a narrow screen.

The other place I consider is the grouping step: extend the Key itself so that it already contains the summary. That is wrong, because the key is what GetGroup wraps and what the groups are built on, and a key that changes with each selection would be a poor identity. The summary is presentation only, so GetGroup keeps handing out the bare key, and I say so in its documentation to stop someone from "fixing" the difference later.

I compute the summary when a header is bound and do not store it beside the groups. The checkbox state is worked out from the group's items at the same moment, so title and checkbox always describe the same state. The work is a few passes over one group per header, which is small for lists of this kind. A stored copy would be one more thing to keep in step with IsSelected.

Redrawing needs no new mechanism. As the comment at the top of the file describes, checkbox changes, group toggles and child clicks all end in NotifyDataSetChanged, which redraws the rows, so the selected count moves with each of them. IsEditing is a plain auto-property and triggers nothing itself. The fragment that owns the adapter sets it and also calls NotifyDataSetChanged, so a redraw probably follows every mode switch, and I note the requirement on the property.

Take a job group "Roof repair" with three requests: one with income 1250.5 and a respond-by date of May 10, 2024, one with neither, and one with 750 and May 3, 2024. Today the header reads "Roof repair". Under en-US the new header reads "Roof repair (3 requests, $2,000.50, Respond By: 05/03/2024 - Fri)". In editing mode with one of them selected it reads "Roof repair (1 of 3 selected)", while the checkbox stays unchecked.

Missing values need care. Sum over nullable amounts returns zero when all of them are null, and "$0.00" would claim a figure that nobody entered. The amount is therefore included only if at least one request has one; a genuine zero still shows. Min over nullable dates skips nulls and returns null when there are none, so that part can be left out on the same result. A date group holding a single request with neither value reads "05/03/2024 - Fri (1 request)", with the singular handled.

A respond-by date already in the past remains the earliest and is shown as such. I could skip to the next date still ahead, but that would hide a missed deadline at exactly the level where the user is looking for one. It would also tie the header to today's date, so the same data would read differently from one day to the next.

The key can also be empty. A request whose job_full_description is null or blank falls into a group without a visible name, and blindly appending brackets would give a header starting with a space. GetGroupTitle returns the summary alone in that case, for example "2 requests". That is arguably better than the blank title such a group gets now.

Income and respond-by date should look the same in a header as in the rows beneath it. The child detail line spells its formats out as "C2" and "MM/dd/yyyy - ddd", and I would otherwise repeat both. Two private constants, IncomeFormat and RespondByFormat, now serve both places. The child detail text comes out exactly as before, since the constants hold the same strings.

A test should bind a group view and pin the title for the three-request group in both modes, with the culture fixed because the currency text depends on it. It should also cover the group with no amounts or dates, a group of one, an empty key and an income of zero. One more check is worth having: GetGroup should still wrap the key without the summary, so that nothing reading the group object picks up display text by accident.

@@ -6,6 +6,10 @@
  * all set the items' IsSelected flag and then call NotifyDataSetChanged. That call rebuilds the
  * groups and redraws the rows, so group checkboxes follow their children. Delete buttons and
  * clicks outside editing mode are passed out through the OnItemDeleted and OnItemClicked events.
+ * Group headers show the group key followed by a summary of the group's items. Outside editing
+ * mode that is the request count, the total estimated income and the earliest respond-by date. In
+ * editing mode it is the number of selected items. The summary is worked out each time a header is
+ * bound, so it follows every redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,16 @@
         /// </summary>
         private List<Rfc> _rfc;
         private List<IGrouping<string, Rfc>> _sortedRFC = new List<IGrouping<string, Rfc>>();
+
+        // Child rows and group headers share these formats, so that an amount or a respond-by date
+        // reads the same in both.
+        private const string IncomeFormat = "C2";
+        private const string RespondByFormat = "MM/dd/yyyy - ddd";
+
+        /// <summary>
+        /// Shows the checkboxes and delete buttons, and switches the group headers from the request
+        /// summary to the selected count. Rows already on screen only change on the next redraw.
+        /// </summary>
         public bool IsEditing { get; set; }
         public bool IsExpanded { get; set; }
 
@@ -163,10 +177,10 @@
             var estimatedIncome = item.EstimatedIncome?.ToString();
             var estimatedIncomeText = string.IsNullOrEmpty(estimatedIncome)
                 ? ""
-                : (item.EstimatedIncome?.ToString("C2")) + " - ";
+                : (item.EstimatedIncome?.ToString(IncomeFormat)) + " - ";
 
             viewHolder.DetailTextView.Text = $"{estimatedIncomeText}" +
-                                             $"Respond By: {item.RespondByDate?.ToString("MM/dd/yyyy - ddd")}";
+                                             $"Respond By: {item.RespondByDate?.ToString(RespondByFormat)}";
 
             viewHolder.DescriptionTextView.Visibility = !string.IsNullOrEmpty(item.Description)
                 ? ViewStates.Visible
@@ -196,6 +210,10 @@
             return convertView;
         }
 
+        /// <summary>
+        /// The group object is the bare group key. The summary shown after it in the header row is
+        /// display text only and is not part of it.
+        /// </summary>
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
             return new JavaObjectWrapper<string>
@@ -231,12 +249,13 @@
 
             // Setting the checkbox runs the same detach, set and attach steps as the child rows,
             // for the same reason.
-            viewHolder.TitleTextView.Text = _sortedRFC[groupPosition].Key;
+            viewHolder.TitleTextView.Text = GetGroupTitle(_sortedRFC[groupPosition]);
 
             viewHolder.GroupCheckBox.SetOnCheckedChangeListener(null);
             viewHolder.GroupCheckBox.Visibility = IsEditing ? ViewStates.Visible : ViewStates.Gone;
             // The group shows as checked only when none of its items is unselected. Groups made by
-            // GroupBy always hold at least one item.
+            // GroupBy always hold at least one item. A partly selected group looks the same as an
+            // unselected one here, and the selected count in the title tells them apart.
             viewHolder.GroupCheckBox.Checked = !_sortedRFC[groupPosition].ToList().Any(x => !x.IsSelected);
             viewHolder.GroupCheckBox.SetOnCheckedChangeListener(new OnCheckedChangeListener(() =>
             {
@@ -260,6 +279,54 @@
             return convertView;
         }
 
+        /// <summary>
+        /// The header text is the group key with a summary of the group's items in brackets after
+        /// it. Requests without a job description share a group with an empty key, and the header
+        /// of that group is the summary alone.
+        /// </summary>
+        private string GetGroupTitle(IGrouping<string, Rfc> group)
+        {
+            var summary = IsEditing ? GetSelectionSummary(group) : GetRequestSummary(group);
+
+            return string.IsNullOrEmpty(group.Key) ? summary : $"{group.Key} ({summary})";
+        }
+
+        /// <summary>
+        /// For example "1 of 3 selected". Income is left out in editing mode, because a group total
+        /// next to the selected count would read as the total of the selection.
+        /// </summary>
+        private static string GetSelectionSummary(IGrouping<string, Rfc> group)
+        {
+            return $"{group.Count(x => x.IsSelected)} of {group.Count()} selected";
+        }
+
+        /// <summary>
+        /// For example "3 requests, $2,000.50, Respond By: 05/03/2024 - Fri" under en-US. The
+        /// amount and the date are each left out when no request in the group has one.
+        /// </summary>
+        private static string GetRequestSummary(IGrouping<string, Rfc> group)
+        {
+            var count = group.Count();
+            var parts = new List<string> { count == 1 ? "1 request" : $"{count} requests" };
+
+            // Sum gives zero when every income is null, which would show an amount that nobody
+            // entered.
+            if (group.Any(x => x.EstimatedIncome != null))
+            {
+                parts.Add(group.Sum(x => x.EstimatedIncome)?.ToString(IncomeFormat));
+            }
+
+            // Min skips null dates and gives null when there are no others. A date that has already
+            // passed is still shown, so that a missed response stands out.
+            var earliestRespondBy = group.Min(x => x.RespondByDate);
+            if (earliestRespondBy != null)
+            {
+                parts.Add($"Respond By: {earliestRespondBy?.ToString(RespondByFormat)}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
